GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails names the caller's five details objects, but builds the five hierarchy lists from separate objects that hold only the same names. Anything else the caller has set on its details never reaches the error-wizard hierarchy. The lists should be built from the very objects the caller passes. Names, and GetHierarchyOfProprtiesNamesUntillNow when called on its own, should stay as they are.

The combined method takes a details object and a hierarchy list for each pension kind. It first calls GetControlBasicDetails on the caller's objects, then calls GetHierarchyOfProprtiesNamesUntillNow, which has no parameter for details. That method therefore creates five new T_BH_One_KeletControlBasicDetails objects, has the same names written into them, and hands those to the lists. The caller ends up with two sets of details that agree on the names and on nothing else. The summary even admits that the lists do not get the objects passed in, which is a surprising contract for a method that receives both.

Take a caller that passes an object D for Takzivit, with some further setting already made on it. Today D gets the wizard name "Takzivit" and its Hebrew text, while ref_HierarchyOfProprtiesNamesUntillNow_Takzivit is given a different, fresh object with those two names and default values elsewhere. With the new lines the same list is given D itself, so the names are equal to today's and the further setting is available to the hierarchy. Whether the list keeps a reference or copies fields is decided in CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails, which I still have to check; D is the right input in both cases.

I want the five list-filling calls to exist once, so I move them into a private method that takes the parent hierarchy, the lists and the details. GetHierarchyOfProprtiesNamesUntillNow keeps building its own local details and passes them on, because its callers supply none. The combined method passes what it was given. Adding details parameters to the public method would break its signature for anyone calling it, and copying the caller's values into the fresh objects would need a list of fields that somebody has to maintain. Repeating the five calls in the combined method would work too, but the two copies could drift apart.

Two consequences deserve care. If the list stores the reference, a later change the caller makes to its details will also show in the hierarchy, which is probably what a caller holding both expects. And each kind now needs its own details object: if one object were passed for both VatikaMeuzenet and Takzivit, it would carry the Takzivit names by the time the lists are filled, whereas the fresh objects hide that mistake today. BH_CommonUnits_Pensia_4 and BH_CommonUnits_ProgramKayam_9 both call the combined method, so I should confirm that they pass five distinct objects. The summary has to state this requirement, since its present wording becomes false.

A test should call the combined method with five distinct details objects, one of them carrying an extra value, and check that the matching list's new entry reflects that value as well as the fixed names. A second check should call GetHierarchyOfProprtiesNamesUntillNow alone and confirm that each list still gets the names of its own kind, "KlalitPost1995" for the KlalitPost1995 list for instance. The names are written before any list is filled on both paths, and that order must hold.

@@ -152,7 +152,25 @@
 			T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_Takzivit = new T_BH_One_KeletControlBasicDetails();
 
 			GetControlBasicDetails(userIdentification,KeletControlBasicDetails_MesubsedetPost1995,KeletControlBasicDetails_KlalitPost1995,KeletControlBasicDetails_VatikaBahesder,KeletControlBasicDetails_VatikaMeuzenet,KeletControlBasicDetails_Takzivit);
-
+			AddControlBasicDetailsToHierarchies(hierarchyOfProprtiesNamesUntillNow,ref_HierarchyOfProprtiesNamesUntillNow_MesubsedetPost1995,ref_HierarchyOfProprtiesNamesUntillNow_KlalitPost1995,ref_HierarchyOfProprtiesNamesUntillNow_VatikaBahesder,ref_HierarchyOfProprtiesNamesUntillNow_VatikaMeuzenet,ref_HierarchyOfProprtiesNamesUntillNow_Takzivit,KeletControlBasicDetails_MesubsedetPost1995,KeletControlBasicDetails_KlalitPost1995,KeletControlBasicDetails_VatikaBahesder,KeletControlBasicDetails_VatikaMeuzenet,KeletControlBasicDetails_Takzivit);
+		}
+
+		/// <summary>
+		/// Builds the five hierarchy lists from details objects whose names are already filled by
+		/// GetControlBasicDetails.
+		/// </summary>
+		private void AddControlBasicDetailsToHierarchies(
+			T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow
+			,T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MesubsedetPost1995
+			,T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_KlalitPost1995
+			,T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_VatikaBahesder
+			,T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_VatikaMeuzenet
+			,T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Takzivit
+			,T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_MesubsedetPost1995
+			,T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_KlalitPost1995
+			,T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_VatikaBahesder
+			,T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_VatikaMeuzenet
+			,T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_Takzivit) {
 			// Each of the five per-kind lists is given the same parent
 			// hierarchyOfProprtiesNamesUntillNow together with the details object of its own kind.
 			ref_HierarchyOfProprtiesNamesUntillNow_MesubsedetPost1995.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,KeletControlBasicDetails_MesubsedetPost1995);
@@ -163,9 +181,10 @@
 		}
 
 		/// <summary>
-		/// Fills the caller's five details objects and then builds the five hierarchy lists. The
-		/// lists receive details objects made inside GetHierarchyOfProprtiesNamesUntillNow; these
-		/// hold the same names but are not the objects passed in here.
+		/// Fills the caller's five details objects and then builds the five hierarchy lists from
+		/// those same objects. Each kind needs a details object of its own, because all the names
+		/// are written before the first list is built and a shared object would keep only the names
+		/// of the last kind.
 		/// </summary>
 		public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
 			T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow
@@ -181,7 +200,7 @@
 			,T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_VatikaMeuzenet
 			,T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Takzivit) {
 			GetControlBasicDetails(userIdentification,ref_KeletControlBasicDetails_MesubsedetPost1995,ref_KeletControlBasicDetails_KlalitPost1995,ref_KeletControlBasicDetails_VatikaBahesder,ref_KeletControlBasicDetails_VatikaMeuzenet,ref_KeletControlBasicDetails_Takzivit);
-			GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow,userIdentification,ref_HierarchyOfProprtiesNamesUntillNow_MesubsedetPost1995,ref_HierarchyOfProprtiesNamesUntillNow_KlalitPost1995,ref_HierarchyOfProprtiesNamesUntillNow_VatikaBahesder,ref_HierarchyOfProprtiesNamesUntillNow_VatikaMeuzenet,ref_HierarchyOfProprtiesNamesUntillNow_Takzivit);
+			AddControlBasicDetailsToHierarchies(hierarchyOfProprtiesNamesUntillNow,ref_HierarchyOfProprtiesNamesUntillNow_MesubsedetPost1995,ref_HierarchyOfProprtiesNamesUntillNow_KlalitPost1995,ref_HierarchyOfProprtiesNamesUntillNow_VatikaBahesder,ref_HierarchyOfProprtiesNamesUntillNow_VatikaMeuzenet,ref_HierarchyOfProprtiesNamesUntillNow_Takzivit,ref_KeletControlBasicDetails_MesubsedetPost1995,ref_KeletControlBasicDetails_KlalitPost1995,ref_KeletControlBasicDetails_VatikaBahesder,ref_KeletControlBasicDetails_VatikaMeuzenet,ref_KeletControlBasicDetails_Takzivit);
 		}
 
 		/// <summary>
